A pipeline step has no ordinary way to say that an item is finished. Whatever the step concludes, the item goes on to the next step unless the step throws, so unwanted items either travel the whole chain or must be stopped with an exception. Let callers register a step that decides per item whether it continues. Existing steps must behave exactly as they do now.

Today a step is an Action<T>, so it has nothing to report back. ProcessAndEnqueueToNextProcessor calls execute(argument.Item) and then forwards the wrapper whenever nextProcessor is below this.processors.Count. The only thing that skips the forwarding is an exception from the step. Throwing is a poor way to express "this item is not interesting": it mixes a normal decision with a real failure, and what the processor does with the exception is probably geared to errors, which would still have to be checked.

The forwarding decision already sits in one method, so that is where the answer belongs. I let that method take a Func<T, bool> and forward only when the result is true and a next processor exists. Registration moves into a private AddStep with the same delegate type. EnqueueAction wraps its action in a lambda that runs it and returns true, and a new public EnqueueFilter passes its predicate straight through. Both kinds of step therefore share the index handling and can be mixed in any order.

The tempting alternative is an overload of EnqueueAction that takes Func<T, bool>. I avoid it because a call such as EnqueueAction(x => set.Add(x)) compiles today as an action with its result ignored. With the overload present, the compiler would prefer the bool-returning version, and items would silently start to disappear. A separate name keeps every existing call bound to what it means now. A flag on the item wrapper is no better, since PipelineItem is private and the step only receives the item itself.

Take a Pipeline<int> with three steps, the middle one meant to let only even numbers through, and enqueue 3 and 4. Under the present lines the middle step can test the number but must return normally or throw. If it returns, its index of 2 is below the count of 3, so both 3 and 4 reach the last step. With the middle step registered as EnqueueFilter(x => x % 2 == 0), 3 gives false and stops there, while 4 gives true and is enqueued to the last processor with argument.Priority, as before. A filter in last position still runs, but its answer changes nothing, because there is no further processor. A filter that throws skips the forwarding just as a throwing action does.

The comment above the call and the class description both need to mention the new way for an item to leave, otherwise the first would name only exceptions and the second would still say that each item passes the steps. A test should pin down that a rejected item never reaches the following step, that an accepted one does, that an action step always forwards when it returns normally, and that a filter placed between two actions leaves the order of the accepted items alone when they share a priority.

@@ -2,7 +2,8 @@
  * Chains one single-thread RelayAsyncProcessor per registered step, and each one is also added as
  * a child worker through AddWorker. Items enter the first processor wrapped with a priority. After
  * a step runs, the wrapper moves to the next processor with the same priority, so each item passes
- * the steps in registration order while different items sit in different stages at once. Enqueuing
+ * the steps in registration order while different items sit in different stages at once. A filter
+ * step that returns false ends the passage of its item at that step. Enqueuing
  * when no steps exist drops the items. Plain Enqueue tags items with lastPriority, which nothing
  * in this class changes from 0, while each PriorityEnqueue call tags its batch with a new, larger
  * maxPriority.
@@ -53,6 +54,27 @@
 
         public void EnqueueAction(Action<T> execute)
         {
+            // A plain action has no say in the matter, its items always continue.
+            this.AddStep(x =>
+            {
+                execute(x);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Adds a step that decides for each item whether it continues to the next step.
+        /// </summary>
+        /// <param name="shouldContinue">Returns false to end the passage of the item.</param>
+        public void EnqueueFilter(Func<T, bool> shouldContinue)
+        {
+            // Not an overload of EnqueueAction: lambdas whose expression happens to return a bool
+            // would then bind to it and start to drop items.
+            this.AddStep(shouldContinue);
+        }
+
+        private void AddStep(Func<T, bool> execute)
+        {
             // The new processor will sit at position Count, so index points at the processor after
             // it. For example, the first step gets index 1. The bounds check runs when the step
             // executes, so steps added later are still reached.
@@ -89,13 +111,13 @@
             this.PriorityEnqueue(items.ToArray());
         }
         
-        private void ProcessAndEnqueueToNextProcessor(int nextProcessor, Action<T> execute, PipelineItem<T> argument)
+        private void ProcessAndEnqueueToNextProcessor(int nextProcessor, Func<T, bool> execute, PipelineItem<T> argument)
         {
-            // If the step throws, the forwarding below is skipped, so the item goes no further
-            // down the pipeline.
-            execute(argument.Item);
+            // If the step throws or returns false, the forwarding below is skipped, so the item
+            // goes no further down the pipeline.
+            var shouldContinue = execute(argument.Item);
 
-            if (nextProcessor < this.processors.Count)
+            if (shouldContinue && nextProcessor < this.processors.Count)
             {
                 this.processors[nextProcessor].Enqueue(argument.Priority, argument);
             }
